The console driver for the menu is hard to use from a script. An unknown or mistyped command is silently ignored, so a typo only shows up as a screen that never changes. There is no way to find out which commands exist without reading the source. Every line also forces the next print exactly one second later, so a script cannot let the game run longer, for example to give a quote animation or a slow history load time to settle. Unknown commands should be reported, and the driver should be able to list its commands. A script line should also be able to wait a chosen number of seconds before the next print.

Today `Type` splits a line into a command word and the rest, and maps the word through a switch expression to an `Action`. A word the switch does not know falls to `_ => () => { }`, so it does nothing and says nothing. `Main` then sets `printAt = frame + 60` for every line, whatever it was. A script has no feedback on typos, no list of valid words, and a fixed one-second rhythm between lines.

Take the line "resutl". It goes to the discard arm and nothing is clicked. One second later the screen prints exactly as before, and the reader has to work out why. The line "wait 5" is also unknown today: it does nothing, and the next print comes 60 frames later like any other line.

I want the commands to live in one table that `Type` and a help listing both read, instead of a switch that only `Type` can use. Each entry is a tuple of the command name, a short description and an `Action<string>` that receives the text after the word. The two name commands use that text. The click commands ignore it and call the menu method. This keeps every existing word, with the same meaning and the same `text` handling: "name1 Romeo Montague" still sets the first field to "Romeo Montague", and a bare "name2" still sets an empty text. The order of the table is the order that help prints, so I group the name fields first, then the menu buttons, then the driver's own commands.

One detail matters here. The switch used method groups like `menu.OnResultClick`, which read `menu` when `Type` runs. A static table cannot capture `menu` that way, because the field is null until the first scene switch and the table is built once. So every entry that uses the menu is a lambda that reads `menu` only when it is invoked. Clicking before the menu scene exists still fails, as it did before. `help` and `wait` never touch `menu`, so they work at any time.

The other shape the code suggests is to keep the switch and add "help" and "wait" arms, with a hand-written list for help. That would be two lists of commands that can drift apart, and help could never be trusted to match what `Type` accepts. A dictionary would also work, but it loses the listing order and needs a new using. A plain array of tuples searched with `FirstOrDefault`, which Linq already provides here, is small enough and keeps the order.

An unknown word now prints "unknown command resutl, help lists the commands" right away, before the screen print that follows a second later. This is a change an existing caller of `Type` can notice: tests call `Program.Type(line)` directly, and a bogus word now writes a line to the console. It still changes no state. A blank line, or one that starts with a space, gives an empty command word. I keep that silent, as it is today, because an empty line in a script is not a typo worth reporting.

The `FirstOrDefault` lookup on an array of value tuples returns a default tuple when nothing matches. So I test `command.run == null` and not the tuple itself. Every real entry has a non-null `run`, so that test is exact.

For `wait` the question is how `Type`, which returns nothing and is public, tells `Main` how long to wait. Changing its return type would keep source calls compiling, but it changes the signature that other code relies on. I use a static field `printDelay` instead. `Main` sets it to 60 before each line, `Type` may lengthen it, and `Main` then sets `printAt = frame + printDelay`. Resetting before each line, not after, means a stray `wait` typed directly through `Type` by a test cannot leak into the next line that `Main` reads.

With "wait 5", `Wait` parses 5 and sets `printDelay` to 300. The next print comes 300 frames after the line, and the next line is read only then, because input waits for `frame >= printAt`. That is five seconds of frames at the 1/60 step. With "wait" alone, "wait x", "wait 0" or "wait -2", the parse or the range check fails and the driver prints "wait takes a whole number of seconds from 1 to 3600". `printDelay` keeps the 60 that `Main` set, so the screen prints one second later as usual.

I cap the value at 3600 seconds. An unbounded `seconds * 60` on an int could overflow for a large number and give a `printAt` in the past. An hour is more than any script needs. `int.TryParse` with the default style accepts the leading space left by "wait  5", which seems fine.

The end of input also benefits. `Main` only checks for `null` from `ReadLine` once `frame >= printAt`. If the last line is "wait 5", the game runs five more seconds, prints, and then returns. A script can therefore end by letting things settle.

`help` prints each name padded to twelve columns, followed by its description. The two name commands and `wait` start their description with their argument, like "<text>" or "<seconds>", so the listing shows how to call them. It is printed straight away. The regular "--" screen print still follows one second later, since help sets no delay.

The comment in `Main` claims every line moves `printAt` 60 frames ahead. That stops being true, so I reword it to say a line moves it by one second or by what a wait line asks for. The comment in `Type` about unknown commands mapping to a no-op also becomes false, and it turns into a note about blank lines being silent and unknown words being reported.

A test should check several things. "wait 3" followed by a print lands 180 frames after the line. "wait 0" and "wait abc" print the range message and keep the one-second delay. An unknown word prints the unknown-command line and leaves the name fields untouched. "help" lists every command, in table order. And the existing words still behave as before, especially "name1" with a multi-word text and a bare "name2".

@@ -15,6 +15,34 @@
 	/// </summary>
 	public static MainMenu menu;
 	static bool quit;
+	/// <summary>
+	/// Frames from a typed line to the next print. Main sets one second before each line, and wait
+	/// lengthens it.
+	/// </summary>
+	static int printDelay = 60;
+
+	/// <summary>
+	/// The commands Type understands, in the order help lists them. Each gets the text after the
+	/// command word, which is empty when nothing follows it. The menu is read only when a command
+	/// runs, so help and wait work before the menu scene is built.
+	/// </summary>
+	static readonly (string name, string about, Action<string> run)[] commands =
+	{
+		("name1", "<text>  types the text into the first name field", text => menu.name1.text = text),
+		("name2", "<text>  types the text into the second name field", text => menu.name2.text = text),
+		("result", "clicks the result button", _ => menu.OnResultClick()),
+		("tryagain", "clicks try again on the result panel", _ => menu.OnTryAgainClick()),
+		("history", "clicks the history button", _ => menu.OnhistoryClick()),
+		("historyback", "clicks back on the history panel", _ => menu.OnHistoryBackClick()),
+		("quotes", "clicks the quotes button", _ => menu.OnQuotesClick()),
+		("quoteagain", "clicks for another quote on the quotes panel", _ => menu.OnQuoteAgainClick()),
+		("quotesback", "clicks back on the quotes panel", _ => menu.OnQuotesBackClick()),
+		("store", "clicks the remove ads button", _ => menu.OnAdClick()),
+		("storeback", "clicks back on the store panel", _ => menu.OnAdBackClick()),
+		("exit", "clicks the exit button", _ => menu.OnExitClick()),
+		("wait", "<seconds>  lets that many seconds pass before the next print", Wait),
+		("help", "lists these commands", _ => Help()),
+	};
 
 	public static void Main()
 	{
@@ -25,8 +53,9 @@
 		// Reading on a task lets frames keep running while no line has been typed.
 		var line = Task.Run(Console.ReadLine);
 		// The first print waits for frame 180, three seconds at 60 frames per second. Input is
-		// taken only from printAt on, and each typed line moves printAt 60 frames ahead, so the
-		// screen prints one second after a line and the next line waits until then.
+		// taken only from printAt on, and each typed line moves printAt ahead, by 60 frames or by
+		// what a wait line asks for, so the screen prints that long after a line and the next line
+		// waits until then.
 		for (int frame = 0, printAt = 180; !quit; frame++)
 		{
 			Engine.Frame(1 / 60f);
@@ -42,8 +71,11 @@
 				{
 					return;
 				}
+				// Reset before typing, so a wait left over from a direct call to Type never leaks
+				// into this line.
+				printDelay = 60;
 				Type(line.Result);
-				printAt = frame + 60;
+				printAt = frame + printDelay;
 				line = Task.Run(Console.ReadLine);
 			}
 		}
@@ -124,24 +156,19 @@
 		// bare "name2" gives an empty text.
 		var words = line.Split(' ', 2);
 		var text = words.ElementAtOrDefault(1) ?? "";
-		// Unknown commands map to an action that does nothing.
-		Action click = words[0] switch
-		{
-			"name1" => () => menu.name1.text = text,
-			"name2" => () => menu.name2.text = text,
-			"result" => menu.OnResultClick,
-			"tryagain" => menu.OnTryAgainClick,
-			"history" => menu.OnhistoryClick,
-			"historyback" => menu.OnHistoryBackClick,
-			"quotes" => menu.OnQuotesClick,
-			"quoteagain" => menu.OnQuoteAgainClick,
-			"quotesback" => menu.OnQuotesBackClick,
-			"store" => menu.OnAdClick,
-			"storeback" => menu.OnAdBackClick,
-			"exit" => menu.OnExitClick,
-			_ => () => { },
-		};
-		click();
+		// A blank line does nothing. An unknown command does nothing either, but says so, since a
+		// typo would otherwise pass unnoticed until the screen fails to change.
+		if (words[0] == "")
+		{
+			return;
+		}
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command.run == null)
+		{
+			Console.WriteLine("unknown command " + words[0] + ", help lists the commands");
+			return;
+		}
+		command.run(text);
 	}
 
 	static void Print()
@@ -158,4 +185,26 @@
 			}
 		}
 	}
+
+	static void Wait(string text)
+	{
+		// Main reads printDelay once the line has been typed. Up to an hour is allowed, which
+		// keeps the frame count far from overflowing.
+		if (int.TryParse(text, out var seconds) && seconds >= 1 && seconds <= 3600)
+		{
+			printDelay = seconds * 60;
+		}
+		else
+		{
+			Console.WriteLine("wait takes a whole number of seconds from 1 to 3600");
+		}
+	}
+
+	static void Help()
+	{
+		foreach (var (name, about, _) in commands)
+		{
+			Console.WriteLine(name.PadRight(12) + about);
+		}
+	}
 }
